Time texts come out wrong in two situations. A count of seconds below zero gets a minus sign on each part that is not zero, so five seconds past due reads "0:-05" and longer ones carry two or three signs. The date stamp meant for file names follows the machine's regional calendar, so the year can differ from the documented 2024-01-31_13-05-09 form. Negative times should show a single leading minus, as in "-1:05", and stamps should read the same on every machine. Times of zero or more must keep their present text.

The three time helpers each promise a fixed form in their summary: 125 gives "2:05", 3725 gives "1:02:05", and a stamp looks like 2024-01-31_13-05-09. Each keeps that promise for ordinary input on an ordinary machine. Two things break it: a number of seconds below zero for the first two helpers, and the regional settings of the machine for the third.

The negative case comes from how C# divides integers. Division truncates toward zero and the remainder takes the sign of the dividend, so every part computed from a negative Seconds is either zero or negative by itself. ToMinutesString formats the quotient and the remainder independently, and the "00" format puts a minus in front of its two digits when the value is negative. The sign therefore lands on each non-zero part instead of on the time as a whole.

With concrete values, ToMinutesString( -5 ) has 0 minutes and a remainder of -5, so it returns "0:-05". For -65 it returns "-1:-05". ToTimespanString( -3725 ) computes -1 hour, -2 minutes and -5 seconds and returns "-1:-02:-05". Only a time such as -60 happens to look right, because its remainder is zero and the text is "-1:00".

The parameter is a plain int and nothing in either helper rules out a value below zero. The alerts window passes a remaining timer to ToMinutesString and the statistics window passes a return time to ToTimespanString. A countdown can probably step past zero for a moment before something clears it, though whether those two values really do so still has to be checked at the source. Either way the helpers accept such input, and should produce text a player can read.

I want the sign decided once, from the whole time, and the parts computed from the length of the time without its sign. Deciding it from the leading part would fail for the short times: at -5 the minutes are 0, which has no sign, and the minus would be lost. So -5 becomes "-0:05", -65 becomes "-1:05", and -3725 becomes "-1:02:05". The zero in "-0:05" looks slightly odd, but it is the honest reading, and it keeps the number of parts the same as for 5 seconds.

The tempting shortcut is to clamp negative input to zero. I reject it because it hides information: a timer that is a minute overdue would look exactly like one that has just run out, and a caller that does want to show an overdue time could not. Formatting through TimeSpan is the other candidate, but its custom hour and minute parts wrap at a day and an hour, whereas both helpers let their leading part grow without limit, and its custom formats leave the sign out anyway.

Taking the length of the time has one trap. The lowest int has no positive counterpart, so negating it as an int overflows, and Math.Abs on it throws. Today that input gives "-35791394:-08", which is ugly but harmless, and I don't want a text helper to start throwing where it did not. Widening to long before negating avoids the problem, and the same input then gives "-35791394:08".

Both helpers need the same three steps: the sign, the length, and a two-digit remainder within 60. I put those in small private members instead of repeating the arithmetic, so the minute and hour forms cannot drift apart. Hours come from dividing the minutes by 60 again, which for a non-negative number equals dividing the seconds by 3600. For zero and above the sign is empty and the parts have the same values as before, so 125 still gives "2:05", 3725 still gives "1:02:05", and 0 still gives "0:00".

The stamp has a different cause with a similar effect. Time.ToString with only a format string uses the current culture, and the year, month and day in a custom format come from that culture's calendar. Where the default calendar is the Buddhist one, 31 January 2024 is written as 2567-01-31, and under a Hijri calendar the month and the day change as well. The summary gives the Gregorian form with no such condition.

Passing CultureInfo.InvariantCulture fixes that at the one place the text is made, and needs the System.Globalization import. The alternative of setting the culture for the whole thread would touch every other number and date the program shows, far more than this calls for. The format string itself stays as it is, so on a machine that already uses the Gregorian calendar the name comes out unchanged. I also state the calendar in the summary, because the reason for the extra argument is not obvious from the call.

There is one visible consequence on the affected machines: new files carry Gregorian years while older ones keep the names they were given. A folder that holds both kinds will not sort by time across the switch where the older years are Buddhist ones. I think that is acceptable, since the stamps are described as part of a file name and nothing in the helper suggests they are read back. Whether any other code parses them is still worth a quick check.

Tests should pin the unchanged results first: 0, 5, 125 and 3725 through both seconds helpers. Next come the negative ones, with -5, -60, -65 and -3725, since -60 covers a zero remainder and -5 covers a zero leading part, plus int.MinValue to show that nothing throws. For the stamp, a test should set the current culture to th-TH, format a fixed DateTime of 31 January 2024 at 13:05:09, and expect exactly 2024-01-31_13-05-09. Without the switch of culture that last test would pass on most machines even under the present code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -163,27 +164,66 @@
     }
 
     /// <summary>
-    /// Seconds as minutes and seconds: 125 gives "2:05".
+    /// Seconds as minutes and seconds: 125 gives "2:05". A time below zero has a single minus in
+    /// front of the whole text: -65 gives "-1:05", and -5 gives "-0:05".
     /// </summary>
     public static string ToMinutesString( int Seconds )
     {
-        return ( Seconds / 60 ).ToString() + ":" + ( Seconds % 60 ).ToString( "00" );
-    }
-
-    /// <summary>
-    /// Seconds as hours, minutes and seconds: 3725 gives "1:02:05".
+        long magnitude = GetTimeMagnitude( Seconds );
+        long minutes = magnitude / 60;
+        return GetTimeSign( Seconds ) + minutes.ToString() + ":" + GetTwoDigitTimePart( magnitude );
+    }
+
+    /// <summary>
+    /// Seconds as hours, minutes and seconds: 3725 gives "1:02:05". A time below zero has a single
+    /// minus in front of the whole text: -3725 gives "-1:02:05".
     /// </summary>
     public static string ToTimespanString( int Seconds )
     {
-        return ( Seconds / 3600 ).ToString() + ":" + ( ( Seconds / 60 ) % 60 ).ToString( "00" ) + ":" + ( Seconds % 60 ).ToString( "00" );
-    }
-
-    /// <summary>
-    /// A stamp that can be part of a file name: 2024-01-31_13-05-09.
+        long magnitude = GetTimeMagnitude( Seconds );
+        long minutes = magnitude / 60;
+        long hours = minutes / 60;
+        return GetTimeSign( Seconds ) + hours.ToString() + ":" + GetTwoDigitTimePart( minutes ) + ":" + GetTwoDigitTimePart( magnitude );
+    }
+
+    /// <summary>
+    /// "-" for a time below zero, otherwise nothing. The sign is taken from the whole time, since
+    /// the leading part of a short one is 0 and would lose it: -5 seconds have 0 minutes.
+    /// </summary>
+    private static string GetTimeSign( int Seconds )
+    {
+        return Seconds < 0 ? "-" : string.Empty;
+    }
+
+    /// <summary>
+    /// The length of the time without its sign. It is a long because the lowest int has no
+    /// positive counterpart among the ints.
+    /// </summary>
+    private static long GetTimeMagnitude( int Seconds )
+    {
+        long magnitude = Seconds;
+        if ( magnitude < 0 )
+            magnitude = -magnitude;
+        return magnitude;
+    }
+
+    /// <summary>
+    /// The part of a time that follows a colon: what is left of the seconds or minutes after the
+    /// full sixties, always with two digits.
+    /// </summary>
+    private static string GetTwoDigitTimePart( long Value )
+    {
+        return ( Value % 60 ).ToString( "00" );
+    }
+
+    /// <summary>
+    /// A stamp that can be part of a file name: 2024-01-31_13-05-09. The date is always the
+    /// Gregorian one, whatever calendar the machine's regional settings use, so the stamps of all
+    /// machines look alike and sort by time.
     /// </summary>
     public static string GetFormattedDateTimeStamp( DateTime Time )
     {
-        return Time.ToString( "yyyy-MM-dd_HH-mm-ss" );
+        return Time.ToString( "yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture );
     }
 
     /// <summary>
